The date picker wrapper is harder to follow than its small job warrants. It has a keyboard focus override that does nothing of its own, and the code that merges a picked date with the current time of day is nested and reads the bound value repeatedly for different purposes. Make this class simpler to read, with exactly the same behaviour for anyone binding to it.

Two things make this class slower to read than it should be. OnIsKeyboardFocusWithinChanged is overridden only to call its base, so it suggests special keyboard focus handling that does not exist. UpdateSelectedDateTime puts all its work inside one compound condition, with a second condition nested in it, and reads SelectedDateTime three times: to compare, to take the time of day, and to see whether the new value was accepted. The first two reads want the value before the write and the third wants the value after it, yet all three look the same.

The override can simply go. Without it, the framework calls the inherited method directly, which is all the override does today. A derived class that calls base.OnIsKeyboardFocusWithinChanged still compiles and reaches the same code. OnLostFocus stays, because it is a separate notification and keyboard focus does not replace it.

For the merge, I take the value once at the top as current and return early when the picker has no date or its date already equals current. What follows is then the plain sequence: merge, write, check. The last check must go on reading the property afresh. Comparing merged with current there would be wrong, because it would ask whether the date differs from the old value, not whether the write was accepted. I also considered skipping the write when merged equals current, but that alters when SetCurrentValue is called, and this work should leave behaviour alone. I keep SetCurrentValue instead of the property setter for the same reason: it leaves a binding on the property in place.

With the value on the 3rd at 14:30 and the picker giving the 5th at 00:00, the present code finds them different, adds 14:30 to the 5th and writes the 5th at 14:30. The new code has current as the 3rd at 14:30, passes the early return and writes the same result. If something such as a bound source puts the value back to the 3rd at 14:30, the fresh read differs from the 5th at 14:30 in both forms, and UpdateTarget refreshes the picker. With a null SelectedDate, or a picker date equal to the value, neither form writes anything.

One subtle point is re-entry. Writing the value probably makes the picker change its date, which may call this method again before SetCurrentValue returns. Each call has its own current, and the outer call only uses its copy before the write, so a nested call cannot make it stale in a way that matters. A test should pin down the merged result, the null case, the equal case where nothing is written, and a rejected write after which the picker shows the kept value.

@@ -48,11 +48,6 @@
             set => SetValue(SelectedDateTimeProperty, value);
         }
 
-        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnIsKeyboardFocusWithinChanged(e);
-        }
-
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
@@ -71,18 +66,21 @@
         /// </summary>
         private void UpdateSelectedDateTime()
         {
-            if (_datePicker.SelectedDate is DateTime newDate
-                && SelectedDateTime != newDate)
+            var current = SelectedDateTime;
+
+            if (!(_datePicker.SelectedDate is DateTime newDate) || newDate == current)
             {
-                var date = newDate.Date.Add(SelectedDateTime.TimeOfDay);
-                this.SetCurrentValue(SelectedDateTimeProperty, date);
+                return;
+            }
 
-                // If the value was not accepted as set, the picker is refreshed so it shows the
-                // value actually kept.
-                if (SelectedDateTime != date)
-                {
-                    _bindingExpression.UpdateTarget();
-                }
+            var merged = newDate.Date.Add(current.TimeOfDay);
+            SetCurrentValue(SelectedDateTimeProperty, merged);
+
+            // The property is read again here: if the value was not accepted as set, the picker is
+            // refreshed so it shows the value actually kept.
+            if (SelectedDateTime != merged)
+            {
+                _bindingExpression.UpdateTarget();
             }
         }
     }
